Every decision a box property makes about its kind compares the raw integer `BoxType` with an enum member cast to a number. The same `(int) GameEntityBox.EnumBoxType` prefix is repeated in the area checks, subclass choice, type name, icon and base price. It hides which kinds each rule covers, and it treats a closed set of kinds as arbitrary numbers. These rules should read directly in terms of the box kinds. The public integer field and its saved form must stay as they are, and every kind, including an unrecognised number, must give the same results as today.

The box kind lives in `BoxType`, a public int with `[SaveableField(1)]`. The values it is tested against all come from `GameEntityBox.EnumBoxType`, so the code is really asking about an enum while holding a number. It bridges the gap by casting the enum member down to int at every comparison. I count sixteen such casts across the two area checks, the factory, the type name, the icon and the base price.

The cost is readability. In `GetTypeName` the useful part of each arm is one word, such as `Field` or `Tavern`, and it sits behind a prefix several times its length. In `IsHouseAreaOrTavernArea` the question is simply whether this is a house or a tavern, yet a reader has to step over two casts to find those two words. The type information is also pointing the wrong way: an int compared with an int tells neither the reader nor the compiler that only box kinds make sense there.

The obvious cure would be to change `BoxType` itself to the enum type. I reject that, because the field carries the save attribute and its declared type is probably part of how the save system reads it back. It is also public, so other code may assign or compare it as an int. Risking existing saves or callers to tidy some comparisons is a bad trade.

So I keep the int as the stored form and convert in the other direction, once. A private computed property, `BoxKind`, returns `(EnumBoxType) BoxType`, and the instance members ask their questions of that. The number remains the single source of truth, and the enum is only a way of reading it.

`BoxKind` has to be computed on each read and not stored. `BoxType` is a public mutable field, so a second field holding the enum could drift from it whenever somebody writes the int. With an expression body there is nothing to synchronise. It carries no save attribute either, so it adds nothing to what is marked for saving.

I make it private on purpose. Exposing it would give the program two public names for one fact and invite a debate about which to use. Nothing outside needs it for this purpose, and it can be widened later if a subclass has a real use for it.

The factory is the one place that cannot use the property. `GetPropertyBoxByType` is static and runs before there is an instance, so it reads the number from `entityBoxXml.BoxType`. There I convert that number into a local `boxKind` and switch on it. The arms keep their order and pass the same four arguments to the same constructors, and the default arm still builds a plain `PropertyBox`.

Removing the cast alone would still leave `GameEntityBox.EnumBoxType.` in front of each member. A using alias named `EnumBoxType` shortens that without inventing a new term, since it is the enum's own name. A static import of `GameEntityBox` would also reach the nested type, but it would bring in any static members of that class as well, which is more than I want. The alias needs the full namespace. I take that to be `LifeInCalradia_Housing.Models.DynamicGameEntities`, and the first build confirms it.

Take a property whose `BoxType` holds the number for `Tavern`. Today `IsHouseAreaOrTavernArea` compares the int with the cast `House`, then with the cast `Tavern`, and returns true. `IsAreaRelated` returns false, `GetTypeName` gives `TextHelper.TavernText`, and the base price gains 0. Under the new form `BoxKind` is `EnumBoxType.Tavern`, the same arms match, and the answers are true, false, `TextHelper.TavernText` and 0 again. The icon is still `General\\Mission\\tavern` whenever the damaged icon does not take over.

The more interesting input is a number that matches no enum member, perhaps from a hand-edited XML file. C# does not reject such a number when it is cast to an enum; the result is simply a value equal to none of the named members. Today that number falls to each default arm: the empty text, the base icon and a price addition of 0. After the conversion it falls to the same arms, and the factory still produces a plain `PropertyBox`. I do not want a call to `Enum.IsDefined` or an exception here, because that would turn a tolerated value into a failure.

One assumption deserves a check: the enum should be backed by int, which is the default. If it were declared over a smaller type, an out-of-range number could wrap on conversion and land on a real kind, whereas comparing as ints never does that. I expect the plain default, but a glance at the declaration settles it.

The effect on callers should be nil. `SettlementHousing` calls the factory with the same four arguments, and `GameEntityBox` takes the text of `GetTypeName()` for its build menu title. Those signatures and return values do not move, and neither do the names or types of the two public area checks.

The comment on `BoxType` should explain the arrangement, or somebody will later wonder why an int and an enum sit side by side. It needs to say that the int is the form that is saved and read from XML, and that questions about the kind go through `BoxKind`. The existing remark that only `BoxType` carries a save attribute there is still true, so it stays. `BoxKind` gets its own note about unknown numbers, since that is the behaviour a later reader is most likely to break.

A test should pin the mapping for each kind. For `Field`, `House`, `Tavern`, `AnimalHusbandry` and `Forest` it should check both area flags, the type name, the icon with `useState` false, and the amount added to the base price. It should also check that the factory returns `PropertyBoxAnimalHusbandry` and `PropertyForest` for their two kinds and a plain `PropertyBox` for the others. One further case with an unmatched number should cover the defaults, and one that reassigns `BoxType` on an existing instance should show that the answers follow the field at once.

@@ -20,6 +20,7 @@
 using TaleWorlds.Localization;
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.SaveSystem;
+using EnumBoxType = LifeInCalradia_Housing.Models.DynamicGameEntities.GameEntityBox.EnumBoxType;
 
 namespace LifeInCalradia_Housing.Models.Properties
 {
@@ -32,12 +33,20 @@
         public GameEntityBox EntityBox { get; private set; }
 
         /// <summary>
+        /// Number of an EnumBoxType member, kept as an int because that is the form that is saved
+        /// and read from XML. Questions about the kind of box go through BoxKind.
         /// Only BoxType carries a save attribute here; HousingLinked and Size are refilled from XML
         /// or from Sync.
         /// </summary>
         [SaveableField(1)] public int BoxType;
 
         /// <summary>
+        /// BoxType seen as the enum. It is computed on each read, so it always follows the saved
+        /// int; a number without a matching member is kept as it is and equals no named kind.
+        /// </summary>
+        private EnumBoxType BoxKind => (EnumBoxType) BoxType;
+
+        /// <summary>
         /// Location string id of another property; CheckOwner resolves it through
         /// SettlementHousing, and a non-empty value disables OwnerAccepted.
         /// </summary>
@@ -47,11 +56,11 @@
 
         public override bool OwnerAccepted => string.IsNullOrEmpty(HousingLinked);
 
-        public bool IsHouseAreaOrTavernArea => BoxType == (int) GameEntityBox.EnumBoxType.House ||
-                                               BoxType == (int) GameEntityBox.EnumBoxType.Tavern;
-
-        public bool IsAreaRelated => BoxType == (int) GameEntityBox.EnumBoxType.Field ||
-                                     BoxType == (int) GameEntityBox.EnumBoxType.AnimalHusbandry;
+        public bool IsHouseAreaOrTavernArea => BoxKind == EnumBoxType.House ||
+                                               BoxKind == EnumBoxType.Tavern;
+
+        public bool IsAreaRelated => BoxKind == EnumBoxType.Field ||
+                                     BoxKind == EnumBoxType.AnimalHusbandry;
 
         public bool HasEmployees => Employees.Count > 0;
 
@@ -70,11 +79,12 @@
         {
             // Animal husbandry and forest boxes get their own subclasses; every other type,
             // including field, house and tavern, becomes a plain PropertyBox.
-            return entityBoxXml.BoxType switch
-            {
-                (int) GameEntityBox.EnumBoxType.AnimalHusbandry => new PropertyBoxAnimalHusbandry(location, settlementHousing,
+            var boxKind = (EnumBoxType) entityBoxXml.BoxType;
+            return boxKind switch
+            {
+                EnumBoxType.AnimalHusbandry => new PropertyBoxAnimalHusbandry(location, settlementHousing,
                     propertyHandler, entityBoxXml),
-                (int) GameEntityBox.EnumBoxType.Forest => new PropertyForest(location, settlementHousing, propertyHandler,
+                EnumBoxType.Forest => new PropertyForest(location, settlementHousing, propertyHandler,
                     entityBoxXml),
                 _ => new PropertyBox(location, settlementHousing, propertyHandler, entityBoxXml)
             };
@@ -141,13 +151,13 @@
 
         public override TextObject GetTypeName()
         {
-            return BoxType switch
-            {
-                (int) GameEntityBox.EnumBoxType.Field => TextHelper.FieldText,
-                (int) GameEntityBox.EnumBoxType.House => TextHelper.HouseText,
-                (int) GameEntityBox.EnumBoxType.Tavern => TextHelper.TavernText,
-                (int) GameEntityBox.EnumBoxType.AnimalHusbandry => TextHelper.AnimalHusbandryText,
-                (int) GameEntityBox.EnumBoxType.Forest => TextHelper.Forest,
+            return BoxKind switch
+            {
+                EnumBoxType.Field => TextHelper.FieldText,
+                EnumBoxType.House => TextHelper.HouseText,
+                EnumBoxType.Tavern => TextHelper.TavernText,
+                EnumBoxType.AnimalHusbandry => TextHelper.AnimalHusbandryText,
+                EnumBoxType.Forest => TextHelper.Forest,
                 _ => TextObject.Empty
             };
         }
@@ -162,11 +172,11 @@
             }
 
             // House, forest and unknown types fall back to the base icon.
-            return BoxType switch
-            {
-                (int) GameEntityBox.EnumBoxType.Field => "SPGeneral\\TownManagement\\VillageIcons\\grain",
-                (int) GameEntityBox.EnumBoxType.Tavern => "General\\Mission\\tavern",
-                (int) GameEntityBox.EnumBoxType.AnimalHusbandry => "General\\Icons\\Production\\horse",
+            return BoxKind switch
+            {
+                EnumBoxType.Field => "SPGeneral\\TownManagement\\VillageIcons\\grain",
+                EnumBoxType.Tavern => "General\\Mission\\tavern",
+                EnumBoxType.AnimalHusbandry => "General\\Icons\\Production\\horse",
                 _ => base.GetIconSpriteName(useState),
             };
         }
@@ -186,10 +196,10 @@
         {
             // A field adds Settings.FieldPrice to the base price, and animal husbandry adds its
             // own setting; every other type adds 0.
-            var price = BoxType switch
-            {
-                (int) GameEntityBox.EnumBoxType.Field => Settings.FieldPrice,
-                (int) GameEntityBox.EnumBoxType.AnimalHusbandry => Settings.AnimalHusbandryPrice,
+            var price = BoxKind switch
+            {
+                EnumBoxType.Field => Settings.FieldPrice,
+                EnumBoxType.AnimalHusbandry => Settings.AnimalHusbandryPrice,
                 _ => 0,
             };
             return base.GetBasePrice() + price;
